The statistics dialog under-reports accumulated totals. Distance walked, health lost and rads received are cut down to the whole number below, so 12.9 meters reads as 12. The time readouts likewise drop any part of a second. Once a timer passes a day, it switches to a day-prefixed form such as "1.02:00:00", which players will not read as 26 hours.

Totals should round to the nearest whole number, and times should always show hours:minutes:seconds with hours running past 24. The current hit point and rad level gauges should keep their present behaviour.

Today the meters, health and rad readouts in LoadContent are produced with a plain (int) cast. That drops everything after the decimal point, so a total is always pushed toward zero. The comment above the meters line says as much: 12.9 meters shows as 12. ConvertPlayerDataToTime does the same thing to seconds. It casts stat to long before multiplying by TimeSpan.TicksPerSecond, so 3725.8 seconds prints as 01:02:05. Its comment also notes the second flaw: it returns TimeSpan.ToString(), and once a value reaches a full day that format puts a day part in front, so 93600 seconds becomes 1.02:00:00.

Both flaws come from the same place. The raw logger values are turned into display text with a conversion meant for storage, not for people. These are running totals, and players compare them against what they expect from a session. Cutting 0.9 off a distance, or showing a full minute as 00:00:59 because the logger held 59.6, makes the screen look as if it lags behind. The day prefix is worse, because "1.02" reads like a decimal.

I will add one small private static helper, RoundStat, that rounds a double to the nearest whole number with MidpointRounding.AwayFromZero and returns a long. Meters walked, health lost, rads received and the seconds fed into the time formatter all go through it. I prefer one helper over four scattered Math.Round calls so that the midpoint rule is chosen in one place. I also prefer away-from-zero over the default banker's rounding, because 12.5 showing as 12 on one line and 13.5 as 14 on another would look arbitrary. With the helper, 12.9 meters gives 13 where it gave 12, and 12.5 gives 13.

I deliberately leave the HitPoints, MaxHitPoints and RadLevel casts alone. These are current gauges, not totals. Truncating hit points means 99.6 of 100 still reads 99/100 rather than pretending the player is at full health. I will leave a short comment so the mixed treatment does not look accidental. The meters comment becomes false and is rewritten to describe rounding.

For the time text I keep building a TimeSpan from whole seconds, but I format it myself as hours, minutes and seconds. The hours are computed as Days * 24 + Hours, so they keep counting past 24 instead of folding into a day part. Padding each field to two digits keeps the existing look for short times: 3725.8 now rounds to 3726 seconds and prints 01:02:06. At 93600 the output becomes 26:00:00 instead of 1.02:00:00, and 59.6 prints 00:01:00. Past 99 hours the field simply grows, for example 100:00:00.

Negative values need some care so their output does not change. TimeSpan.ToString prints -5 seconds as -00:00:05. If I formatted Minutes and Seconds of a negative span directly, each field would carry its own minus sign. So I take the sign from the span, format its Duration(), and put a single "-" in front, which gives the same -00:00:05 as today. The multiplication by TicksPerSecond is still unchecked, as it is now, so values at or beyond the long range behave no differently than before. The numbers are also still formatted once in LoadContent, so the snapshot nature described at the top of the file is unchanged. Callers only construct the screen with no arguments, and nothing about construction changes.

A test should fix the rounding and format rules in place. ConvertPlayerDataToTime should give 01:02:06 for 3725.8, 26:00:00 for 93600, 00:01:00 for 59.6, 00:00:00 for 0 and -00:00:05 for -5. RoundStat should give 13 for both 12.5 and 12.9, and 12 for 12.4. A readout check should confirm that the hit point line still truncates 99.6 to 99.

@@ -22,6 +22,13 @@
             SetHeight(400f);
         }
 
+        // Rounds an accumulated statistic to the nearest whole number, with halves rounding away
+        // from zero, so a total of 12.9 displays as 13 rather than being cut down to 12.
+        private static long RoundStat(double stat)
+        {
+            return (long)Math.Round(stat, MidpointRounding.AwayFromZero);
+        }
+
         public override void LoadContent()
         {
             AddDisplayButton("B", "b-back");
@@ -35,18 +42,19 @@
             AddText("", false);
 
             AddText(("Gameplay"), true);
-            // Int casts truncate, so 12.9 meters shows as 12.
-            AddText(string.Format("Total Meters Walked: {0} ", (int)loggerData.MetersWalked), false);
+            // Accumulated totals are rounded to the nearest whole number, so 12.9 meters shows as 13.
+            AddText(string.Format("Total Meters Walked: {0} ", RoundStat(loggerData.MetersWalked)), false);
             AddText(string.Format("Time on walls: {0}", ConvertPlayerDataToTime(loggerData.TimeSpentOnWall)), false);
             AddText(string.Format("Time on ceiling: {0}", ConvertPlayerDataToTime(loggerData.TimeSpentOnCeiling)), false);
             AddText(string.Format("Total time played: {0}", ConvertPlayerDataToTime(loggerData.TotalTime)), false);
             AddText("", false);
 
             AddText(("Player Health"), true);
+            // Current gauges keep truncating, so 99.6 hit points never reads as full health.
             AddText(string.Format("Hit Points: {0}/{1}", (int)player.HitPoints, (int)player.MaxHitPoints), false);
-            AddText(string.Format("Total Health Lost: {0}", (int)loggerData.HealthLost), false);
+            AddText(string.Format("Total Health Lost: {0}", RoundStat(loggerData.HealthLost)), false);
             AddText(string.Format("Rad Level: {0}", (int)player.RadLevel), false);
-            AddText(string.Format("Rad Received: {0}", (int)loggerData.RadsReceived), false);
+            AddText(string.Format("Rad Received: {0}", RoundStat(loggerData.RadsReceived)), false);
             AddText(string.Format("Number of deaths: {0}", loggerData.TotalDeaths), false);
             AddText("", false);
 
@@ -56,9 +64,12 @@
 
         private String ConvertPlayerDataToTime(double stat)
         {
-            // The cast applies to stat before multiplying, so fractional seconds are dropped:
-            // 3725.8 prints as 01:02:05, and 93600 prints with a day part as 1.02:00:00.
-            return (new TimeSpan((long)stat * TimeSpan.TicksPerSecond)).ToString();
+            // Seconds are rounded to the nearest whole second and hours are not folded into days:
+            // 3725.8 prints as 01:02:06, and 93600 prints as 26:00:00.
+            TimeSpan time = new TimeSpan(RoundStat(stat) * TimeSpan.TicksPerSecond);
+            string sign = time < TimeSpan.Zero ? "-" : "";
+            time = time.Duration();
+            return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
         }
     }
 }
